The reset-password window gives poor feedback when something goes wrong. An empty field and a pasted address with a stray space both get the bare "Invalid email." message. Every failure from the server is shown as its raw message, whether the address has no account or the server cannot be reached. The failure path also prints a stray debug line to the console. The window should tell the user what actually went wrong: ask for an address when none is entered, ignore surrounding spaces, and explain the common server failures in plain language. Other unexpected errors should still show their message, with some context added.

Today `btnResetPassword_Click` reads `tbEmail.Text` exactly as typed. After the connectivity check passes, it has two outcomes: the request starts, or the box shows "Invalid email.". The "Invalid email." box covers two different situations. One is a field that was never filled in. The other is an address that carries a leading or trailing space, which easily happens when a user pastes it from a mail client. In neither case does the message tell the user what to do. In the second case a correct address is rejected, and the user has no visible reason why.

The asynchronous side has the same weakness. `resetPasswordAsync` wraps the request in a single `catch (Exception ex)`. That block hides the loader, writes two console lines (one of them an unrelated debug string) and shows `ex.Message` in a box titled "Error". Parse failures carry a code, but the handler never looks at it. So "no account with this address" and "server unreachable" both reach the user as whatever English the SDK or the server put into the message. The connectivity check in the click handler only runs once, before the request. A connection that drops or a server that cannot be reached afterwards therefore still ends in this generic block.

My plan has four parts. First, trim the input before anything else. Second, add an explicit empty check inside the connected branch, ahead of the format check. That keeps the existing order: connectivity first, format second. Third, make the invalid-format message say what to do next. Fourth, split the catch in `resetPasswordAsync`. A `catch (ParseException ex)` comes first and passes the exception to a small private helper, `describeResetError`. The helper switches on `ex.Code` and returns a plain-language message for `EmailNotFound`, `InvalidEmailAddress` and `ConnectionFailed`. Any other code falls back to the server message with a short prefix. The existing `catch (Exception ex)` stays behind it for everything else and shows the same prefixed message.

I keep the mapping in a helper instead of writing an inline `if` chain in the catch. The catch stays short that way, and the table of codes is in one place where more cases can be added later. I also considered checking `ex.Message` for substrings, but the code is the stable part of a Parse error. The message text may change between server versions or locales. The helper is static and private, so nothing outside the window changes. `forgetInstance`, the constructor and the public surface used by `ShowWindowCommand` and `SignInScreen` stay as they are.

Both catch branches hide the loader before calling `MessageBox.Show`, as the current code does. I do not move that into a `finally`. The message box is modal, so a `finally` would leave the spinner running behind the dialog until the user dismisses it. The console logging stays, but the log line now spells "failure" correctly and includes the Parse code. I drop the stray debug line because it says nothing about the error.

Take the input " user@example.com " with a working connection. Today it is passed untrimmed to `IsValidEmailAddress`, which probably rejects the spaces, and the user sees "Invalid email.". After the change it is trimmed to "user@example.com", passes the check, and is sent lower-cased as before. An empty field today probably also ends at "Invalid email.". After the change it produces "Please enter the email address you signed up with.". For an address with no account, the server raises a `ParseException` whose code is `EmailNotFound`. Today the user sees the raw message. After the change the box says "No account is registered with this email address." and is titled "Reset password".

Some edge cases. A field holding only spaces trims to empty and gets the empty-field prompt, which is the right outcome. Trimming does not change any address that was already accepted, since an accepted address had no surrounding spaces to remove. The success path, the connection-error message in the click handler and the lower-casing before the request all stay untouched. The await unwraps the task's exception, so a `ParseException` reaches the typed catch directly and is not wrapped in an aggregate.

A test should pin down several things. The empty and whitespace-only inputs must reach the new prompt and never start a request. A padded valid address must be sent trimmed. Each mapped `ParseException.ErrorCode` must yield its message. An unmapped code and a non-Parse exception must both still include the original `ex.Message`.

@@ -36,13 +36,19 @@
 
         private void btnResetPassword_Click(object sender, RoutedEventArgs e)
         {
-            string email = tbEmail.Text;
+            // Surrounding spaces, often picked up when pasting, would otherwise make a correct
+            // address fail the format check.
+            string email = tbEmail.Text.Trim();
 
-            // The connectivity check runs first and synchronously. The address format is checked
-            // only when it succeeds.
+            // The connectivity check runs first and synchronously. The address is checked for
+            // presence and then format only when it succeeds.
             if (Utils.isConnectedToInternet())
             {
-                if (email.IsValidEmailAddress())
+                if (email.Length == 0)
+                {
+                    MessageBox.Show("Please enter the email address you signed up with.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else if (email.IsValidEmailAddress())
                 {
                     loader.Visibility = Visibility.Visible;
                     // Not awaited, so the handler returns at once. resetPasswordAsync hides the
@@ -51,7 +57,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Invalid email.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show("Invalid email. Please check the address and try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
@@ -70,12 +76,36 @@
                 loader.Visibility = Visibility.Hidden;
                 MessageBox.Show("Email sent successfully.", "Reset password", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+            catch (ParseException ex)
+            {
+                loader.Visibility = Visibility.Hidden;
+                Console.WriteLine("Reset password failure -> " + ex.Code + ": " + ex.Message);
+                MessageBox.Show(describeResetError(ex), "Reset password", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (Exception ex)
             {
-                Console.WriteLine("Jordan is not a good boy");
                 loader.Visibility = Visibility.Hidden;
-                Console.WriteLine("Reset password failiur -> " + ex.Message);
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                Console.WriteLine("Reset password failure -> " + ex.Message);
+                MessageBox.Show("The reset email could not be sent: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Turns the Parse error codes a password reset commonly fails with into messages the user
+        /// can act on. Other codes keep the server's message so nothing is lost.
+        /// </summary>
+        private static string describeResetError(ParseException ex)
+        {
+            switch (ex.Code)
+            {
+                case ParseException.ErrorCode.EmailNotFound:
+                    return "No account is registered with this email address.";
+                case ParseException.ErrorCode.InvalidEmailAddress:
+                    return "The server did not accept this email address. Please check it and try again.";
+                case ParseException.ErrorCode.ConnectionFailed:
+                    return "Could not reach the server. Please check your internet connection and try again.";
+                default:
+                    return "The reset email could not be sent: " + ex.Message;
             }
         }
 
